The two handlers that reorder the target list, Button4_Click (down) and Button6_Click (up), are near copies of each other. They carry the same session and request bookkeeping and almost the same nested loop, and Page_Load repeats the three RePage_* session entries once more. A fix to the reorder rule or to the saved keys has to be made in several spots and can easily miss one.

Please have each of these pieces of logic live in one place. This is purely a cleanup: the resulting order, the selection, the session keys and the login redirect must all stay exactly as they are.

Button4_Click and Button6_Click do one job in two directions. Each builds an OperaterUserBase on the page, checks Session["userName"], either stores three RePage_* entries in session or hands the query string and form to opter, and then walks TargetListBox to slide the selected items. Only the walk differs, and only in its direction.

The bookkeeping half is identical in both handlers, line for line. The three Session.Add calls also appear in the login check of Page_Load, just before the redirect to login.aspx. That makes three copies of the same key names and the same server variables. If someone renames a key or stores something extra in one copy, what gets saved starts to depend on which path the request takes.

The sliding half is less obviously a copy, because the indices are written differently. Going down, j runs from i while j <= Count - 2, and the neighbour is at j + 1. Going up, j runs from i while j >= 1, and the neighbour is at j - 1. In both cases the neighbour is taken out and put back at position j, and in both cases the walk stops when the neighbour is itself selected.

Written in terms of a step of 1 or -1, the neighbour is at j + step. The condition that matters is that this index lies inside the list. For step 1, j + 1 <= Count - 1 is the same as j <= Count - 2. For step -1, j - 1 >= 0 is the same as j >= 1. The bound that belongs to the other direction is always satisfied, so one loop checking both ends reproduces each original loop exactly. The removal and insertion also leave Count unchanged by the time the condition is read again.

Take the down case with A, B*, C, D, where the star marks a selected item. Today, at i = 1, C is removed from index 2 and inserted at 1, then D is removed from 3 and inserted at 2, which gives A, C, D, B*. With step 1 the same two neighbours are taken from the same indices and put back at the same positions, so the result is again A, C, D, B*. When i later reaches 3 it finds B* at the bottom and there is nothing left to pass.

For the up case take A, B, C*, D. Today, at i = 2, B goes from index 1 to 2 and then A from 0 to 1, giving C*, A, B, D. With step -1, j + step is 1 and then 0, the same moves happen, and at j = 0 the neighbour index would be -1, so the loop ends. The order is the same.

Several selected items deserve a check too, since the outer loop goes forward in both directions. Moving A*, B, C*, D down, A passes B and stops at C*, then C passes D, and the list ends as B, A*, D, C*. Starting the outer loop from the bottom for the down direction would let C move first and A follow much further, which is a different result. So the outer loop has to stay ascending for both directions, however tempting it is to mirror it as well.

Both handlers wrap their loop in a test for SelectedIndex >= 0. With nothing selected that test skips everything, but the loop itself only acts on items whose Selected is true, so without the test it would run through and change nothing. I can leave the test out of the shared loop without affecting the list. The same goes for the new ListItem assigned to temporaryListItem before the inner loop: it is overwritten before it is ever used, so it serves no purpose.

For the bookkeeping I want two small private methods rather than one. The lowest level is the three Session.Add calls, because Page_Load needs those and nothing else from the handlers. Above it sits the block that the two handlers share: build opter, check the user, then either save or hand over the request. Page_Load keeps its own redirect and Response.End right after the save, so the login path behaves as before.

I considered letting Page_Load use the handlers' whole block, but it would be wrong. That block does not redirect, and the existing comment in Button4_Click says so explicitly: the move runs whether or not there is a user. Folding the redirect into something shared would change what the handlers do, or force a flag on it. Keeping the save separate from the decision avoids both. The comment's content moves with the code it describes, so it stays true.

Order matters slightly inside that shared block. In the handlers opter is constructed before the session check, even when there is no user. I can't assume that constructor is free of side effects, so I keep it in first position instead of moving it into the else branch where its result is actually used. It is a small oddity, but tidying it would go beyond a cleanup that keeps behaviour.

I also considered going further and having a single click handler for both buttons that works out the direction from the sender. The handler names are probably wired up in the page markup, so that would touch more than this class. Both event methods therefore keep their names and signatures, and each shrinks to the bookkeeping call, the existing ListBox1 local with its comment and examples, and one call stating the direction. The new methods are private, so nothing outside the class can come to depend on them.

The rule that a selected neighbour stops the walk is explained only in the down loop today, although the up loop relies on it equally. With one loop the explanation sits beside the one line that implements it and covers both directions. The examples above each handler remain correct, and they are useful where they are because they show each button's visible effect.

A test should pin the orders in both directions: A, B*, C, D down to A, C, D, B*; A*, B, C*, D down to B, A*, D, C*; A, B, C*, D up to C*, A, B, D; and A*, B, C* up to A*, C*, B. It should add an empty list, a list with no selection and one with everything selected, none of which may change. It should also check that the same items are still selected afterwards. For the bookkeeping, it is enough to check that a handler without a userName stores RePage_url, RePage_Query_String and RePage_Request_Form and still performs the move.

@@ -37,9 +37,7 @@
             // below runs.
             if (Session["userName"] == null)
             {
-                System.Web.HttpContext.Current.Session.Add("RePage_url", System.Web.HttpContext.Current.Request.ServerVariables["URL"]);
-                System.Web.HttpContext.Current.Session.Add("RePage_Query_String", System.Web.HttpContext.Current.Request.ServerVariables["QUERY_STRING"]);
-                System.Web.HttpContext.Current.Session.Add("RePage_Request_Form", System.Web.HttpContext.Current.Request.Form);
+                SaveRequestInSession();
 
                 Response.Redirect("~/login.aspx");
                 Response.End();
@@ -165,6 +163,35 @@
         }
 
         /// <summary>
+        /// Saves the URL, query string and posted form of the current request in session under the
+        /// RePage_* keys.
+        /// </summary>
+        private void SaveRequestInSession()
+        {
+            System.Web.HttpContext.Current.Session.Add("RePage_url", System.Web.HttpContext.Current.Request.ServerVariables["URL"]);
+            System.Web.HttpContext.Current.Session.Add("RePage_Query_String", System.Web.HttpContext.Current.Request.ServerVariables["QUERY_STRING"]);
+            System.Web.HttpContext.Current.Session.Add("RePage_Request_Form", System.Web.HttpContext.Current.Request.Form);
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by the two reorder buttons. It saves RePage_* in session when there
+        /// is no user but does not redirect, so the caller's move runs either way.
+        /// </summary>
+        private void RecordReorderRequest()
+        {
+            garmerix.BLL.Haoliguanli.OperaterUserBase opter = new garmerix.BLL.Haoliguanli.OperaterUserBase(this);
+            if (Session["userName"] == null)
+            {
+                SaveRequestInSession();
+            }
+            else
+            {
+                opter.RePage_Query_String = System.Web.HttpContext.Current.Request.ServerVariables["QUERY_STRING"];
+                opter.RePage_Request_Form = System.Web.HttpContext.Current.Request.Form;
+            }
+        }
+
+        /// <summary>
         /// Moves each selected source item to the target as a new item with trimmed text and value.
         /// An item whose trimmed value and text already appear in the target is left in the source.
         /// </summary>
@@ -284,20 +311,7 @@
 
         protected void Button4_Click(object sender, EventArgs e)
         {
-            // This method saves RePage_* in session when there is no user but does not redirect,
-            // so the move below runs either way.
-            garmerix.BLL.Haoliguanli.OperaterUserBase opter = new garmerix.BLL.Haoliguanli.OperaterUserBase(this);
-            if (Session["userName"] == null)
-            {
-                System.Web.HttpContext.Current.Session.Add("RePage_url", System.Web.HttpContext.Current.Request.ServerVariables["URL"]);
-                System.Web.HttpContext.Current.Session.Add("RePage_Query_String", System.Web.HttpContext.Current.Request.ServerVariables["QUERY_STRING"]);
-                System.Web.HttpContext.Current.Session.Add("RePage_Request_Form", System.Web.HttpContext.Current.Request.Form);
-            }
-            else
-            {
-                opter.RePage_Query_String = System.Web.HttpContext.Current.Request.ServerVariables["QUERY_STRING"];
-                opter.RePage_Request_Form = System.Web.HttpContext.Current.Request.Form;
-            }
+            RecordReorderRequest();
             ListBox ListBox1 = this.TargetListBox;
 
 
@@ -305,70 +319,45 @@
             // Each selected item slides down past unselected items until it reaches the next
             // selected item or the bottom. For example, A,B*,C,D becomes A,C,D,B*, and A*,B,C*,D
             // becomes B,A*,D,C*.
-            if (ListBox1.SelectedIndex >= 0)
-            {
-                System.Web.UI.WebControls.ListItem temporaryListItem;
-
-                for (int i = 0; i <= ListBox1.Items.Count - 1; i++)
-                {
-                    if (ListBox1.Items[i].Selected)
-                    {
-                        temporaryListItem = new System.Web.UI.WebControls.ListItem();
-                        for (int j = i; j <= ListBox1.Items.Count - 2; j++)
-                        {
-                            // Stopping at a selected neighbour keeps selected items from passing
-                            // each other, so their relative order is preserved.
-                            if (ListBox1.Items[j + 1].Selected) break;
-                            temporaryListItem = ListBox1.Items[j + 1];
-                            ListBox1.Items.RemoveAt(j + 1);
-                            ListBox1.Items.Insert(j, temporaryListItem);
-                        }
-                    }
-                }
-            }
+            SlideSelected(ListBox1, 1);
         }
 
         protected void Button6_Click(object sender, EventArgs e)
         {
-            garmerix.BLL.Haoliguanli.OperaterUserBase opter = new garmerix.BLL.Haoliguanli.OperaterUserBase(this);
-            if (Session["userName"] == null)
-            {
-                System.Web.HttpContext.Current.Session.Add("RePage_url", System.Web.HttpContext.Current.Request.ServerVariables["URL"]);
-                System.Web.HttpContext.Current.Session.Add("RePage_Query_String", System.Web.HttpContext.Current.Request.ServerVariables["QUERY_STRING"]);
-                System.Web.HttpContext.Current.Session.Add("RePage_Request_Form", System.Web.HttpContext.Current.Request.Form);
-            }
-            else
-            {
-                opter.RePage_Query_String = System.Web.HttpContext.Current.Request.ServerVariables["QUERY_STRING"];
-                opter.RePage_Request_Form = System.Web.HttpContext.Current.Request.Form;
-            }
+            RecordReorderRequest();
             ListBox ListBox1 = this.TargetListBox;
 
 
 
             // Each selected item slides up past unselected items until it reaches a selected item
             // or the top. For example, A,B,C*,D becomes C*,A,B,D, and A*,B,C* becomes A*,C*,B.
-            if (ListBox1.SelectedIndex >= 0)
-            {
-
-                System.Web.UI.WebControls.ListItem temporaryListItem;
-
-                for (int i = 0; i <= ListBox1.Items.Count - 1; i++)
-                {
-                    if (ListBox1.Items[i].Selected)
-                    {
-                        temporaryListItem = new System.Web.UI.WebControls.ListItem();
-                        for (int j = i; j >= 1; j--)
-                        {
-                            if (ListBox1.Items[j - 1].Selected) break;
-                            temporaryListItem = ListBox1.Items[j - 1];
-                            ListBox1.Items.RemoveAt(j - 1);
-                            ListBox1.Items.Insert(j, temporaryListItem);
-                        }
-                    }
-                }
-            }
-
+            SlideSelected(ListBox1, -1);
+
+        }
+
+        /// <summary>
+        /// Slides each selected item past unselected neighbours until it reaches a selected item
+        /// or the end of the list. A step of 1 slides down and a step of -1 slides up.
+        /// </summary>
+        private void SlideSelected(ListBox list, int step)
+        {
+            // The items are visited from top to bottom in both directions; the resulting order
+            // depends on it when several items are selected.
+            for (int i = 0; i <= list.Items.Count - 1; i++)
+            {
+                if (list.Items[i].Selected)
+                {
+                    for (int j = i; j + step >= 0 && j + step <= list.Items.Count - 1; j += step)
+                    {
+                        // Stopping at a selected neighbour keeps selected items from passing
+                        // each other, so their relative order is preserved.
+                        if (list.Items[j + step].Selected) break;
+                        ListItem neighbour = list.Items[j + step];
+                        list.Items.RemoveAt(j + step);
+                        list.Items.Insert(j, neighbour);
+                    }
+                }
+            }
         }
 
         /// <summary>
